Running a data request can lose its database connection. When something goes wrong after the connection is obtained but outside the few spots that clean up for themselves, such as setting up the command or building the response around an open reader, the connection is never released and the command and reader stay open. A reader request that retries after a network error also abandons the command of the failed attempt. Under load this can drain the available connections. Every failed attempt should give back what it took, exactly once, and callers should still see the request's own error.

The execute method takes a connection item, creates a command on it and, for requests with results, opens a reader. On the good path these either go to the response or are given back at the end of a non-query. On the bad paths, cleanup is written by hand: the Bad Param branch, the missing value branch, and the branch for an ordinary reader error each call dbItem.release() and cmd.Dispose() just before they throw. Anything that fails between those spots has no cleanup of its own.

The cause is structural. The finally that closes the whole method only decrements the ConcurrentDataRequests counter, and the command is declared inside the loop, so that finally could not reach it even if it wanted to. Each new way to fail needs its own pair of cleanup calls, and several ways do not have one. The catch clauses in between probably just count and wrap the exception, so they do not help either.

A concrete case is the line right after the command is created. Suppose m_commandTimeout holds -5 and the provider is SqlClient, which rejects a negative CommandTimeout with an ArgumentException. Under the present lines dbItem is set and the command exists, the assignment throws, the finally lowers the counter, and the connection item is never released. With the new lines the same exception travels the same way, but the finally still finds dbItem and cmd set, releases the one and disposes the other.

A second case is the response. When the reader is open and creating the m_dataResponseType object throws, three things are stranded: the reader, the command and the connection item. No response exists, so nobody else can close them. After the change all three references are still set at that moment, and the finally closes the reader, then releases the item, then disposes the command.

I want one rule instead of more copies of the pair: execute owns whatever its local references point at, and clearing a reference means ownership has moved on or ended. For that, cmd moves up next to dbItem and reader, and the final finally gives back whatever is left. The hand-written pairs in the two parameter branches and the reader error branch then go away, because leaving them would release the same item twice.

The alternative the code suggests is to add the same two calls to every remaining spot, or to put them in the outer catch clauses. The first is how the gaps came about. The second needs the same code in each clause and still misses an exception thrown inside a clause, for instance while the error text is being put together. A finally covers all of these with a single call.

Giving back lives in a small private static helper, giveBack, which takes the three references by ref. It copies them and clears the originals before it does anything, so a second call finds nothing to do, even when the first one threw halfway. The steps are nested in finally blocks, so a reader that fails to close does not stop the release, and a failed release does not stop the command from being disposed. I keep it private because nothing outside execute has a reason to call it.

The hand-over to the response needs care. Once the response exists it owns the connection item, the command and the reader, and closing them behind its back would break every request with results. So the references are cleared after creation, but only when ret is not null. The as cast gives null when the configured type is not an AdoNetDataResponse; today the caller then gets null while the connection stays out. The caller still gets null, and the connection now comes back.

Retries are the other place where things are dropped. On the reader path, a network error that may be retried goes straight to continue, and the next pass overwrites the command without disposing the old one. I call giveBack just before that continue. The connection has probably been closed already at that point, so this means a release after a close. The non-query path appears to accept the same order, since the comment beside its finally says the connection is released before the next pass.

Take a retry count of 2 and a reader request that fails once with a network error and then succeeds. Under the present lines the first command is never disposed, while the second goes to the response. With the new lines the first command is disposed and its item released before the second pass begins, and the second pair still goes to the response untouched. If the error persists until the limit is passed, the throw leaves the last references set and the final finally deals with them.

For non-queries the existing finally keeps its place and its timing, because the connection should go back as soon as the command is done and not only at the end of the method. It now uses the helper, which clears the references so that the outer finally has nothing left to release. An exception from release on that path still leaves the inner finally as it does today; the one difference is that the command is disposed even then.

An error during the last cleanup must not hide the reason the request failed. An exception thrown from a finally replaces the one in flight, so a release that fails there would turn a clear DataRequestException into something unrelated. I therefore catch it in the outer finally and write it to the trace at the General level with the request name. The counter is lowered first, so cleanup cannot get in its way. The messages for a bad or missing parameter stay exactly as they are.

One thing still has to be checked outside this method: whether the response constructor releases the connection item itself when it fails. If it does, the item would now see two releases in that case. I think it probably does not, since ownership only makes sense once construction has finished, but it is worth confirming, together with whether release tolerates an item whose connection never opened.

Tests should use a fake connection item that counts calls to release and a fake command that counts calls to Dispose. A failing timeout assignment, a failing parameter lookup, a missing required value, an ordinary reader error and a throwing response constructor should each end with exactly one release and one disposal. A reader request that succeeds should end with none, since the response holds both. A successful non-query should show one of each, and a release that throws during a failed request should leave the original DataRequestException visible to the caller.

@@ -228,14 +228,60 @@
 
 		
 		/// <summary>
+		/// Closes the reader, releases the connection item and disposes the command of one pass,
+		/// skipping whatever is null. The references are cleared first, so nothing is given back
+		/// twice, and each step runs even when the one before it throws.
+		/// </summary>
+		private static void giveBack(ref IConnectionItem dbItem, ref IDbCommand cmd, ref IDataReader reader)
+		{
+			IConnectionItem heldItem = dbItem;
+			IDbCommand heldCmd = cmd;
+			IDataReader heldReader = reader;
+
+			dbItem = null;
+			cmd = null;
+			reader = null;
+
+			try
+			{
+				// The reader goes first, while its connection still belongs to this call.
+				if (heldReader != null)
+				{
+					heldReader.Close();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (heldItem != null)
+					{
+						heldItem.release();
+					}
+				}
+				finally
+				{
+					if (heldCmd != null)
+					{
+						heldCmd.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns a response holding an open reader when hasResults is set, or null for
 		/// non-queries. Only exceptions whose message starts with "General network error" make the
 		/// loop run again; each pass looks up the connection again and rebuilds the command.
+		/// A pass that fails gives back its connection item, command and reader, wherever the
+		/// failure happens.
 		/// </summary>
 		public virtual IDataResponse execute(INameAddressSupport info)
 		{
 			IDataResponse ret = null;
+			// dbItem, cmd and reader are non-null only while this call has to give them back.
 			IConnectionItem dbItem = null;
+			IDbCommand cmd = null;
 			IDataReader reader = null;
 			IApplication app = Application.currentApp;
 
@@ -282,7 +328,7 @@
 					retryCount = dbItem.retryCount;
 
 					/*create and initialize the command*/
-					IDbCommand cmd = dbItem.Connection.CreateCommand();
+					cmd = dbItem.Connection.CreateCommand();
 					cmd.CommandTimeout = m_commandTimeout;
 					if (m_isStoredProc)
 					{
@@ -314,15 +360,13 @@
 						{
 							try
 							{
-								// On a lookup failure the connection is released and the command
-								// disposed before throwing.
+								// On a lookup failure the finally at the end of execute releases
+								// the connection and disposes the command.
 								val = info.@get(param.name, "externalTrusted");
 							}
 							catch(Exception ex)
 							{
 								string msg = string.Format("Bad Param element with name '{0}' specified in DAR", param.name);
-								dbItem.release();
-								cmd.Dispose();
 								throw new DataRequestException(m_catalogEntryName, msg, ex);
 							}
 							if (val == null || val == System.DBNull.Value)
@@ -332,8 +376,6 @@
 								if (param.optional == false && info.containsField(param.name) == false)
 								{
 									string msg = string.Format("Param element named '{0}' specified in DAR, but was not passed as a value to execute.  Make sure you INameAddressSupport is populated with all the needed values such as this one", param.name);
-									dbItem.release();
-									cmd.Dispose();
 									throw new DataRequestException(m_catalogEntryName, msg, null);
 								}
 							}
@@ -378,6 +420,9 @@
 								{
 									throw new DataRequestException(m_catalogEntryName, "General network error executing data command", e);
 								}
+								// The next pass takes a new connection item and command, so those
+								// of the failed pass go back first.
+								giveBack(ref dbItem, ref cmd, ref reader);
 								// continue skips success = true, so the next pass looks up the
 								// connection again and rebuilds the command.
 								continue;
@@ -385,8 +430,6 @@
 							else
 							{														
 								// Any other error ends the call at once, with no retry.
-								dbItem.release();
-								cmd.Dispose();
 								throw new DataRequestException(m_catalogEntryName, "Error executing data command", e);
 							}
 						}
@@ -398,6 +441,16 @@
 							new Type[]{typeof(AdoNetDataRequestInfo),	// adonet req type, sp type, params / out params
 								typeof(string)},
 							new object[]{new AdoNetDataRequestInfo(dbItem, cmd, reader, info, m_sqlParams, m_fieldMappings, m_helper), m_defaultFormatterInfo}, true) as AdoNetDataResponse;
+
+						if (ret != null)
+						{
+							// The response owns all three from here on, so the finally at the end
+							// must not touch them. Without a response nobody else could close
+							// them, and they stay with this call.
+							dbItem = null;
+							cmd = null;
+							reader = null;
+						}
 					}
 					else
 					{
@@ -456,8 +509,7 @@
 							// released and the command disposed before the next pass; non-query
 							// calls return null.
 							ret = null;
-							dbItem.release(); // return item, all execute done at this point
-							cmd.Dispose();
+							giveBack(ref dbItem, ref cmd, ref reader); // return item, all execute done at this point
 						}
 					}
 					success = true;
@@ -489,6 +541,17 @@
 			{
 				/* DEC COUNTER*/
 				Cmn.PerfMon.decrementCounter("ConcurrentDataRequests");
+
+				// Anything still held here was neither handed to a response nor given back yet.
+				try
+				{
+					giveBack(ref dbItem, ref cmd, ref reader);
+				}
+				catch (Exception e)
+				{
+					// Only traced: throwing from here would hide the request's own error.
+					Application.currentApp.Trace.write(TraceLevels.General, "Error giving back the connection of request {0}. Error was {1}", m_catalogEntryName, e.ToString());
+				}
 			}
 
 			// TickCount is in milliseconds, matching the threshold; failed calls leave by
